Reading the environment settings happens often, and the store keeps one cached copy so that repeated reads do not parse Environment.xml again. No test pins this down. A change that rereads the file on every call would slow every settings lookup. It would also quietly break the edit-then-write flow, and nothing would catch it.

The first-start test clears the store's private `_dsEnvironment` field through reflection so that the next `ReadEnvironment` works from the folder named by XDG_CONFIG_HOME. It then reads the version from the returned DataSet and checks that Environment.xml was created. Later it sets `UserDataFolder` on the row returned by another `ReadEnvironment` call and calls `WriteEnvironment`. That flow only works if both calls hand out the same cached object. The test never states this. It only checks values, and values stay correct even if every read parses the file again. So the cheap path that every settings lookup probably goes through has no guard.

I could time repeated reads, but timings in a unit test are fragile. Identity is the property that actually makes reads cheap, and it can be checked exactly. After the first read I keep the result in a local. I assert that a second `ReadEnvironment` returns the same instance and that the private field holds it as well. The field is probably of the DataSet type its name suggests, and I still have to check that.

The other side matters too. After the cache is cleared a second time, the read must produce a new DataSet, because that fresh read is what lets the stored placeholder be picked up. So I keep the reread, assert that it is not the first instance, and assert that a further read returns the reread one. For example, today two reads after the new-user start pass the version check even if each returns a new `DataSet.Environment`. With the new checks, that case fails at `Assert.Same(first, ...)`. After `cached.SetValue(null, null)`, a store that kept handing out the old object fails `Assert.NotSame(first, reread)`.

Nothing else in the test changes. The placeholder edit, the expansion checks and the finally block, which restores XDG_CONFIG_HOME and the started cache value, stay as they are. The existing comment about clearing the cache again remains true.

@@ -101,8 +101,14 @@
                 // user, and the test expects it to create Environment.xml there.
                 System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
                 cached.SetValue(null, null);
-                Assert.Equal("9.0.0", DataSetStore.Value.ReadEnvironment().Installation[0].Version);
+                DataSet.Environment first = DataSetStore.Value.ReadEnvironment();
+                Assert.Equal("9.0.0", first.Installation[0].Version);
                 Assert.True(File.Exists(Path.Combine(config, "EvbeRen", "900", "Environment.xml")));
+                // Reads are frequent, so later ones must return the cached DataSet itself instead
+                // of parsing the file again. The placeholder step below relies on this too: it
+                // changes the returned row and expects WriteEnvironment to store that change.
+                Assert.Same(first, DataSetStore.Value.ReadEnvironment());
+                Assert.Same(first, cached.GetValue(null));
 
                 // A later start with the documents-folder placeholder in the settings makes the expanded folder.
                 DataSetStore.Value.ReadEnvironment().Installation[0].UserDataFolder = Path.Combine("[[MyDocuments]]", name);
@@ -111,7 +117,11 @@
                 // expanded. The check on "[[MyDocuments]]" ensures that no folder was made with
                 // that literal name relative to the working directory.
                 cached.SetValue(null, null);
-                DataSetStore.Value.ReadEnvironment();
+                DataSet.Environment reread = DataSetStore.Value.ReadEnvironment();
+                // Only a cleared cache leads to a fresh read; from then on the new DataSet is the
+                // one handed out.
+                Assert.NotSame(first, reread);
+                Assert.Same(reread, DataSetStore.Value.ReadEnvironment());
                 Assert.True(Directory.Exists(expanded));
                 Assert.False(Directory.Exists("[[MyDocuments]]"));
             }
